While the shop is open, its whole list is rebuilt each time the team's Scrap Credits change, even if no button would look any different. With credits trickling in, a click that straddles a rebuild is lost, so buying or switching paint becomes unreliable. The reverse also happens: if an item becomes available, blocked or owned while the balance and colours stay the same, its button keeps its old state. The list should be redrawn exactly when its buttons would differ, including when the local player changes, and the credits in the title should still stay current.

Update decides whether to redraw by comparing a short string with _shown. That string holds world.Credits, the colour the local player wears, and one digit per drone colour for ownership. If it matches, Update returns early; if not, it stores the new string, writes the title and clears the list. So the string stands for everything that can make the window out of date, and the fault lies in what it contains.

The first half of the fault is that credits are in there at all. The balance is drawn in the title, while a sale button's text is built from item.Name and item.Cost, neither of which is the balance. Yet any change of the balance reaches _list.Clear() and throws away every button. The existing comment says redrawing every frame would eat clicks, and the same holds for redrawing on every credit: a button needs the press and the release to land on the same element, and Clear removes that element in between.

The second half is that the string leaves out something the list does depend on. Each catalogue item is passed to world.BuyProblem, and the reply decides whether the item is skipped, shown enabled or shown disabled. The reply itself is not compared. As long as BuyProblem depends only on credits and colours the omission is harmless, but nothing here guarantees that, and it probably takes other world state into account for items that are not paint.

Concrete values make the first half plain. Take 120 credits, colour 2 worn, and colours 0 and 2 owned out of three. The present string is "120|2101". One more credit arrives and it becomes "121|2101", so the list is cleared and rebuilt although each button may come out identical. With the new string, for a player whose id prints as 1 and a catalogue of two items, the first for sale and the second blocked, both moments give "1|2|101|01". The title moves from 120 to 121 and the buttons stay where they are.

For the second half, keep the balance at 120 and let the second item's reply go from some problem to null. Today both strings read "120|2101", Update returns early, and the button stays greyed out until something unrelated changes or the window is reopened. With the new string, the end goes from "01" to "00", so the list is redrawn and the button becomes clickable. A spend and an equal gain between two calls to Update is the same trap, since the balance looks untouched.

The remedy is therefore to describe the list by its outcome and not by its inputs. I reduce the reply of BuyProblem to three states: for sale when it is null, hidden when it is "Already yours.", and blocked for anything else. Those are exactly the three cases the loop already tells apart. The signature carries one digit per item for that state, and the drawing loop uses the same mapping, so the comparison and the drawing cannot drift apart.

I considered putting the raw reply into the string, which would be shorter. The trouble is that a reply might well mention how many credits are missing, and then its text would change with every credit and bring the lost clicks straight back. The reason is never shown to the player, only the enabled state, so two different problems ought to compare as equal. Collapsing them to one state is what makes leaving credits out worthwhile.

Simply adding the item states while keeping credits would cure the stale buttons but not the lost clicks. Delaying redraws while the pointer is down would need pointer tracking and would leave the stale case untouched. Keeping the buttons and updating them in place would work as well, but it needs a lasting record of buttons per item and per colour, which is far more machinery than a list this small deserves.

Since the title no longer shares its trigger with the list, it has to be written before the early return. I set it on each Update while the shop is open. The title is a separate label, so changing its text does not disturb any button. The wording stays the same. The HUD controller calls _shop.Update() and toggles IsOpen, and neither needs to change; a null _shown still never equals a built string, so opening the shop still forces a full redraw.

The local player id goes into the signature as well. Each sale button captures me when it is built and submits a ShopCommand with it. If the id changed while the window was open and the new player happened to have matching colours, the old buttons would go on submitting for the previous player. That is probably rare, but the id is part of what a button does, so it belongs in the comparison and costs next to nothing there.

The price is that BuyProblem now runs for each catalogue item on every Update while the shop is open, not just on a redraw. It reads like a plain query and is already called while drawing, so it is probably cheap and free of side effects, though that still has to be checked. I also separate the worn colour from the ownership digits with a bar, which makes the string easier to read in a debugger. Crossing a price threshold still redraws, provided BuyProblem reports a lack of credits, as it probably does.

A test should keep the window open and hold on to a button element. Raising the balance without changing any item's state must leave that same element in the list while the title shows the new number. Changing one item's reply from a problem to null at a constant balance must produce an enabled button on the next Update, and a change to "Already yours." must remove the item. A change from one problem text to another should leave the elements alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a shop overlay in the HUD that lists the local player's owned drone colours and the
- * catalogue items. The constructor builds the panel once and starts it hidden. Update redraws the
- * list only while the overlay is open and only when a short signature of credits, worn colour and
- * owned colours changes. Opening or closing clears that signature, so the next Update always
- * redraws. Every button sends a ShopCommand to the runner and does not change the world itself.
+ * catalogue items. The constructor builds the panel once and starts it hidden. While the overlay is
+ * open, Update refreshes the credits in the title every time, but redraws the list only when a short
+ * signature of what the list shows changes: the local player, the worn colour, the owned colours
+ * and whether each catalogue item is for sale, blocked or hidden. Opening or closing clears that
+ * signature, so the next Update always redraws. Every button sends a ShopCommand to the runner and
+ * does not change the world itself.
  */
 using FenraTix.Game;
 using FenraTix.Simulation;
@@ -23,7 +25,8 @@
   private readonly Label _title;
   private readonly ScrollView _list;
   /// <summary>
-  /// Signature of the state the list was last drawn from; null forces the next Update to redraw.
+  /// The <see cref="ListSignature"/> the list was last drawn from; null forces the next Update to
+  /// redraw.
   /// </summary>
   private string? _shown;
 
@@ -58,21 +61,63 @@
   }
 
 
+  /// <summary>
+  /// How the list treats one catalogue item.
+  /// </summary>
+  private enum Offer
+  {
+    ForSale,
+    Blocked,
+    Hidden,
+  }
+
+
+  /// <summary>
+  /// Sorts a BuyProblem reply by what the list does with it. The reason itself is never drawn, so
+  /// all problems other than owning the item already count as the same.
+  /// </summary>
+  private static Offer OfferFor(string? problem) => problem switch
+  {
+    null => Offer.ForSale,
+    "Already yours." => Offer.Hidden,
+    _ => Offer.Blocked,
+  };
+
+
+  /// <summary>
+  /// Everything that decides which buttons the list holds, how they look and whom they act for.
+  /// Credits are left out on purpose: they matter to the list only once they change an offer.
+  /// </summary>
+  private string ListSignature()
+  {
+    var world = _runner.World;
+    var me = _runner.LocalPlayerId;
+
+    // One digit per colour, then one per catalogue item. Player 1 wearing colour 2 and owning
+    // colours 0 and 2 of three, with one item for sale and then one blocked, gives "1|2|101|01".
+    var signature = $"{me}|{world.DroneColorOf(me)}|";
+    for (var i = 0; i < ShopItem.DroneColors.Count; i++) signature += world.OwnsColor(me, i) ? "1" : "0";
+    signature += "|";
+    foreach (var item in ShopItem.Catalog) signature += (int)OfferFor(world.BuyProblem(me, item));
+    return signature;
+  }
+
+
   public void Update()
   {
     if (!IsOpen) return;
     var world = _runner.World;
     var me = _runner.LocalPlayerId;
 
-    // The catalogue barely changes, but redrawing it every frame would eat clicks.
-    var signature = $"{world.Credits}|{world.DroneColorOf(me)}";
-    // Appends one digit per colour, so 120 credits, colour 2 worn and colours 0 and 2 of three
-    // owned gives "120|2101".
-    for (var i = 0; i < ShopItem.DroneColors.Count; i++) signature += world.OwnsColor(me, i) ? "1" : "0";
+    // The title is not part of the list, so it can follow every credit without touching a button.
+    _title.text = $"Shop   ·   Scrap Credits: {world.Credits}";
+
+    // Clearing the list between press and release eats the click, so redraw only when a button
+    // would come out different.
+    var signature = ListSignature();
     if (signature == _shown) return;
     _shown = signature;
 
-    _title.text = $"Shop   ·   Scrap Credits: {world.Credits}";
     _list.Clear();
 
     _list.Add(new Label("YOUR DRONE'S PAINT").WithClass("handbook__heading"));
@@ -95,18 +140,17 @@
     _list.Add(new Label("FOR SALE").WithClass("handbook__heading"));
     foreach (var item in ShopItem.Catalog)
     {
-      var problem = world.BuyProblem(me, item);
-      // Only this exact reply hides an item; any other problem still shows it, as a disabled
-      // button.
-      if (problem == "Already yours.") continue;
+      var offer = OfferFor(world.BuyProblem(me, item));
+      // Only owned items are hidden; a blocked one still shows, as a disabled button.
+      if (offer == Offer.Hidden) continue;
       var chosen = item;
       var button = new Button(() => _runner.Submit(new ShopCommand(me, chosen.Id, 0)))
       {
         text = $"{item.Name}   ·   {item.Cost} credits",
         focusable = false,
       }.WithClass("handbook__entry");
-      // A button is clickable only when BuyProblem returns null.
-      button.SetEnabled(problem is null);
+      // A button is clickable only when BuyProblem has no objection.
+      button.SetEnabled(offer == Offer.ForSale);
       _list.Add(button);
     }
   }
